A caller that starts a Google sign-in has no way to learn how it ended. LoginToGoogle returns nothing, does nothing at all when the player is offline or already signed in, and otherwise leaves the outcome to internal handlers. A purchase screen that asks for sign-in therefore cannot carry on or show a failure. Let callers optionally pass LoginToGoogle a callback, as they can for Facebook login, that receives true or false exactly once per request. A failure that is about to be retried must not be reported. Existing calls without arguments must keep working as they do.

LoginToGoogle takes no argument and returns void. It checks that the device is online and that nobody is signed in, sets firstSilent to true and calls GooglePlayManager.SignIn. If either check fails it simply falls out of the method. The outcome arrives later in GoogleAuthSuccessfull or GoogleAuthFailed, and as far as the caller is concerned it stops there: the failure handler saves CanAutoLogGPS as 0, and neither handler tells whoever asked. IAPItem and IAPManager both start a Google sign-in from purchase code, so they are natural places to want the answer.

The Facebook side already has a model for this, an Action<bool> held in loginResult. I want the same shape for Google: an optional Action<bool> parameter defaulting to null, so a plain LoginToGoogle() call still compiles and behaves as before. I do not want to reuse loginResult itself, because it carries the Facebook result, and feeding Google outcomes into it would tell Facebook listeners something untrue. A separate field, googleLoginResult, keeps the two apart.

Exposing a permanent event would be another route, but every caller would then have to subscribe, unsubscribe and work out whether an outcome belonged to its own request. A callback that is used once and forgotten fits a request better. Where two callers ask while a sign-in is still pending, I combine their callbacks instead of letting the second replace the first; otherwise the first would never be answered. Adding null to a delegate changes nothing, so a call without a callback leaves earlier callers waiting undisturbed.

The delicate part is GoogleAuthFailed. The first failure after firstSilent is set is not final: it clears the flag and calls SignIn again. Reporting false there would be premature, since the second attempt may succeed. So the handler has to report only when it is not retrying. I take a local copy of firstSilent on entry and test that afterwards, because the field itself is false by the time the preference is saved, even on the retry path. The local copy also holds up if SignIn happens to raise its outcome before returning: the nested handler reports, and the outer one still knows that it was the retrying call and stays quiet.

Take a player who is online and signed out, with both attempts failing. Today the first failure retries and saves 0, the second saves 0, and the caller hears nothing. With the change the first failure finds retrying true and reports nothing, while the second finds it false and calls the callback once with false. If the second attempt succeeds instead, the callback gets a single true from the success handler, after ResetLoginFlag, so any store initialization in that handler has already been started.

The requests that never reach SignIn need an answer too. For a player who is offline and signed out, the present condition is false and the method ends silently; the new code calls the callback with false straight away. For a player already signed in, it calls it with true, whether or not the device is online, because being signed in is what the caller asked about. No request is made in either case, just as now.

The waiting callbacks are cleared before they are invoked. That gives the once-only guarantee, and it lets a callback call LoginToGoogle again without its new callback being wiped out on return. It also means that a later outcome nobody asked for finds nothing to call. The comment on the retry says a later failure only records that auto sign-in is off, which stops being true, so it has to change, and the file header should mention the callback.

Tests should pin down one false after two failures, no call after the first failure alone, one true when the retry succeeds, and immediate answers for the offline and signed-in cases. They should also cover two overlapping requests both being answered, and a call without a callback still starting the sign-in.

@@ -3,7 +3,8 @@
  * is delegated to FacebookManager. Google Play sign-in goes through GooglePlayManager, whose
  * success, failure and sign-out events Init subscribes to. A single stored callback, set by Init
  * or LoginFacebook, receives the Facebook login result from CheckLogged and SetLogged. Each Google
- * sign-in outcome is saved to the CanAutoLogGPS preference as 1 or 0.
+ * sign-in outcome is saved to the CanAutoLogGPS preference as 1 or 0. Callers of LoginToGoogle may
+ * also pass a callback, which is called once with the final result of that request.
  */
 using System;
 using Facebook.Unity;
@@ -15,6 +16,8 @@
 #region FIELD_SOCIAL_STATE
 
 private static Action<bool> loginResult;
+    // Callbacks waiting for the Google sign-in in progress; null when nobody is waiting.
+    static Action<bool> googleLoginResult;
     static bool logged;
     static bool firstSilent = true;
     static bool logOnStart = true;
@@ -127,13 +130,16 @@
         }
 
         GooglePlayManager.ResetLoginFlag();
+        FinishGoogleLogin(true);
     }
 
     static void GoogleAuthFailed()
     {
-        // The first failure retries once, passing false to SignIn; a failure after that only
-        // records that auto sign-in is off.
-        if (firstSilent)
+        // The first failure retries once, passing false to SignIn; a failure after that is final
+        // and is reported to the callers waiting on LoginToGoogle. Both record that auto sign-in
+        // is off.
+        bool retrying = firstSilent;
+        if (retrying)
         {
             firstSilent = false;
             GooglePlayManager.SignIn(firstSilent);
@@ -141,16 +147,37 @@
 
         PlayerPrefsController.SetInt("CanAutoLogGPS", 0);
         PlayerPrefsController.SaveAll();
-    }
-
-    public static void LoginToGoogle()
-    {
-        // Skips the request when offline or already signed in.
-        if (ConnectivityManager.Instance.IsInternetConnected() && !GooglePlayManager.IsSignedIn())
-        {
-            firstSilent = true;
-            GooglePlayManager.SignIn(firstSilent);
-        }
+
+        if (!retrying)
+        {
+            FinishGoogleLogin(false);
+        }
+    }
+
+    private static void FinishGoogleLogin(bool success)
+    {
+        // Cleared before the call, so a callback may start another sign-in.
+        Action<bool> waiting = googleLoginResult;
+        googleLoginResult = null;
+        if (waiting != null)
+            waiting(success);
+    }
+
+    public static void LoginToGoogle(Action<bool> result = null)
+    {
+        // Skips the request when offline or already signed in, and answers the caller at once.
+        bool signedIn = GooglePlayManager.IsSignedIn();
+        if (signedIn || !ConnectivityManager.Instance.IsInternetConnected())
+        {
+            if (result != null)
+                result(signedIn);
+            return;
+        }
+
+        // A null result adds nothing and leaves earlier callers waiting.
+        googleLoginResult += result;
+        firstSilent = true;
+        GooglePlayManager.SignIn(firstSilent);
     }
 
     private static void AuthenticationFinish(bool success)
